The notifier always rises from the bottom of the primary screen's working area at the right-hand corner, wherever the taskbar is. With the taskbar docked at the top, left or right, the message appears at the far side of the screen and rises out of nothing instead of out of the taskbar. It should slide in from the edge the taskbar is on and slide back out the same way. Callers should also be able to fix an edge themselves. Behaviour with a bottom taskbar, and for existing callers, must stay as it is.

Today `Place` has exactly one geometry. It takes `Screen.PrimaryScreen.WorkingArea` and sets the location to `area.Right - this.Width` horizontally. Vertically it uses `area.Bottom - (int)Math.Round(this.Height * shown)`. The fraction `shown` runs from 0 to 1 during Appearing and from 1 back to 0 during Disappearing, so the window always moves vertically out of the bottom of the working area. The comments across the class repeat that picture: "rises", "sinks", "just below the working area", and in `HideNotifier` "the next Show rises from below".

That only matches the taskbar when the taskbar is at the bottom. The working area already says where the taskbar is: it is the screen bounds minus the taskbar strip. Suppose the screen bounds are 0,0,1920,1080 and the taskbar sits at the top with a height of 40. Then the working area runs from y 40 to y 1080. With a 200-pixel-high window, the current `Place` computes y = 1080 at shown 0 and y = 880 at shown 1. The pop-up rises from the bottom screen edge, where there is no taskbar, and the user's eye is on the other side of the screen. With a right-hand taskbar 60 pixels wide, the working area ends at x 1860. The window still climbs out of the bottom edge at the right-hand corner, next to the taskbar rather than out of it. The class's own description, "从任务栏右下角升起", makes clear the intent is to come out of the taskbar.

I want the slide direction to follow the taskbar edge. I also want callers to be able to force an edge. I'll add a public nested enum `TaskbarEdge` with `Auto`, `Bottom`, `Top`, `Left` and `Right`, and a public field `SlideFrom` that defaults to `Auto`. A public field matches how the class already exposes `CloseClickable`, `KeepVisibleOnMousOver` and `Url`. Callers set plain fields today, so a property would be out of step. The only caller in the program, in HelperMain, never touches this setting. It keeps `Auto`, which on a bottom taskbar gives exactly today's placement.

To detect the edge I compare `Screen.PrimaryScreen.Bounds` with `WorkingArea`. The side where the working area pulls back from the bounds is the taskbar side. I check the bottom first, then top, left and right. The bottom comes first because it is the existing behaviour and the usual layout, and another docked app bar could shrink more than one side. When nothing is pulled back, for example with an auto-hidden taskbar, the working area equals the bounds and the resolver falls back to `Bottom`. That is again what the class does today. A forced edge other than `Auto` skips detection.

The geometry per edge is the existing formula, rotated. For `Bottom` nothing changes: x is `area.Right - Width` and y is `area.Bottom - round(Height * shown)`. For `Top` the window hangs from the top at the right-hand corner: y is `area.Top - Height + round(Height * shown)`. For `Right` the window keeps the bottom-right corner but moves horizontally: y is `area.Bottom - Height` and x is `area.Right - round(Width * shown)`. For `Left` it uses the bottom-left corner: x is `area.Left - Width + round(Width * shown)`. The side edges use the width for the travel distance, because that is the dimension that crosses the edge.

Working the top-taskbar example through the new lines: area Top is 40 and height is 200. At shown 0 the window is at y -160, so its bottom edge is at 40 and it is fully out of the working area. At shown 0.25 it is at y -110, so 50 pixels hang below the taskbar. At shown 1 it is at y 40. For the right-hand example with a 300-pixel-wide window, area Right is 1860. At shown 0 the window is at x 1860, at shown 0.25 at x 1785, and at shown 1 at x 1560. For a bottom taskbar with Bottom at 1040 and height 200, shown 0.25 still gives y 990, the same as the current line.

In every case, at shown 0 the window sits just outside the working area over the taskbar strip, with the rest off the screen. That is exactly where the bottom case puts it today. So `Show` placing the window before `base.Show` keeps its meaning: the first frame appears where the current fraction says, with nothing inside the working area yet.

The important decision is when to resolve the edge. Resolving on every `Place` call would be simplest. But if the taskbar is dragged to another side mid-slide, or `SlideFrom` changes while the pop-up is up, the window would jump to another corner between two ticks. Instead I store the resolved edge in a private field and resolve it only in `Show`, and only when `taskbarState` is `Hidden`, which means a fresh run. A `Show` during Appearing, Visible or Disappearing continues on the edge the window is already on. That fits the existing rule that `Show` mid-sink rises again from the current `shown` fraction; reversing on the same edge is the only sensible reading of that rule.

`Place` keeps reading `WorkingArea` on every tick as it does now, so a resize of the taskbar still shifts the window along the same edge. The next run after `HideNotifier`, which sets the state back to `Hidden` and `shown` to 0, picks the edge afresh. The field starts at `Bottom`, so even a `Place` before any `Show` behaves as today.

Nothing in the timing logic needs to change. Appearing still adds `elapsed / timeToShow` and Disappearing still subtracts `elapsed / timeToHide`. The zero-duration shortcuts stay. The mouse-over test still uses `this.Bounds.Contains(Control.MousePosition)`, which covers the whole window in screen coordinates. Its comment says "any part still below the working area", which is wrong for the new edges, so it becomes "outside". `ReShowOnMouseOver` still snaps `shown` to 1, which now means fully slid in from whatever edge. Painting, clicking and the close rectangle work in client coordinates and are untouched.

The comments that describe direction need mending so they stay true. The file header says the pop-up slides up from the bottom-right and that `Place` turns the fraction into "the window's top". It should now say it comes from the taskbar's edge and sets the top or left along that edge. The class summary needs the same change. `SetBackgroundBitmap` says `Place` uses the height to work out how far to rise; it is height for the top and bottom edges and width for the side ones. The `Show` comment ends with "just below the working area", and the tick comments talk of rising and sinking. The `HideNotifier` comment promises the next run "rises from below". The doc on `ReShowOnMouseOver` speaks of "a sinking pop-up back to fully risen". All of these get edge-neutral wording, and the `Show` comment also explains when the edge is picked.

I considered deriving the edge from the relative position of the taskbar window itself, but that needs native calls the file does not use. Comparing bounds with the working area uses only `Screen`, which the file already calls. I also considered a per-edge corner choice, such as top-left for a top taskbar. I kept the right-hand corner for top and bottom so the familiar corner stays. The bottom-left corner for a left taskbar keeps the window beside the start of the taskbar rather than across the screen.

A test should pin several things down. With `SlideFrom` forced to each of the four edges, after enough ticks to finish the slide-in, `Location` sits flush against that edge of `WorkingArea`: right and bottom for `Bottom` and `Right`, right and top for `Top`, left and bottom for `Left`. With `SlideFrom` left at `Auto` on a bottom taskbar, the final location must equal today's `area.Right - Width`, `area.Bottom - Height`. Changing `SlideFrom` while the pop-up is visible and calling `Show` again must not move it to another edge. After it hides, the next `Show` must honour the new value. The existing test that calls `Show` with zero show and hide times and clicks the title is unaffected, since it never sets an edge and only looks at clicks.

@@ -1,8 +1,9 @@
 /*
- * A borderless, topmost pop-up that slides up from the bottom-right of the primary screen's
- * working area, holds there, then slides back down. Show sets the texts and times and starts a 10
- * ms timer. Each tick advances a state machine (Appearing, Visible, Disappearing) and the shared
- * fraction shown, and Place turns that fraction into the window's top. Painting draws the close
+ * A borderless, topmost pop-up that slides in from the taskbar's edge of the primary screen's
+ * working area (the bottom-right corner when the taskbar is at the bottom), holds there, then
+ * slides back out. Show sets the texts and times, picks the edge and starts a 10 ms timer. Each
+ * tick advances a state machine (Appearing, Visible, Disappearing) and the shared fraction shown,
+ * and Place turns that fraction into the window's top or left along that edge. Painting draws the close
  * image, title and content, plus a focus rectangle over the clickable area under the mouse. A
  * left-button release hides the pop-up on the close image, or opens Url on the title or content.
  */
@@ -14,7 +15,7 @@
 namespace Solmeren.TaxHelper.TaskbarNotifier
 {
     /// <summary>
-    /// 从任务栏右下角升起的消息提示窗口：背景图、标题、内容（webBrowser）、关闭图
+    /// 从任务栏所在一侧滑出的消息提示窗口（任务栏在底部时为右下角）：背景图、标题、内容（webBrowser）、关闭图
     /// </summary>
     public class TaskbarNotifier : Form
     {
@@ -23,6 +24,13 @@
         /// shown, and Visible counts the stay time.
         /// </summary>
         private enum TaskbarStates { Hidden, Appearing, Visible, Disappearing }
+
+        /// <summary>
+        /// 弹出窗口滑入的边。Auto 取任务栏所在的边（检测不到时为底边），其余值固定为该边。
+        /// Bottom and Right use the bottom-right corner, Top the top-right corner and Left the
+        /// bottom-left corner.
+        /// </summary>
+        public enum TaskbarEdge { Auto, Bottom, Top, Left, Right }
 
         public System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.Timer timer;
@@ -38,10 +46,15 @@
         public bool EnableSelectionRectangle = true;
         /// <summary>
         /// KeepVisibleOnMousOver restarts the stay time on each tick the cursor is over the window.
-        /// ReShowOnMouseOver snaps a sinking pop-up back to fully risen.
+        /// ReShowOnMouseOver snaps a pop-up that is sliding out back to fully shown.
         /// </summary>
         public bool KeepVisibleOnMousOver = true;
         public bool ReShowOnMouseOver = false;
+        /// <summary>
+        /// 滑入的边，默认 Auto 跟随任务栏。The edge is picked when a Show starts from hidden, so a
+        /// change here takes effect on the next run, not while the pop-up is already up.
+        /// </summary>
+        public TaskbarEdge SlideFrom = TaskbarEdge.Auto;
         /// <summary>
         /// 点击标题或内容时打开的地址
         /// </summary>
@@ -50,6 +63,11 @@
         private TaskbarStates taskbarState = TaskbarStates.Hidden;
         //已露出的部分（0～1）
         private double shown = 0;
+        /// <summary>
+        /// The edge the current run slides along, never Auto. It stays fixed from the Show that
+        /// starts a run until the pop-up hides, so the window never jumps to another side.
+        /// </summary>
+        private TaskbarEdge edge = TaskbarEdge.Bottom;
         /// <summary>
         /// lastTick is the time of the previous tick, or of Show, so each step follows the real
         /// time passed rather than the 10 ms interval. visibleSince marks the start of the stay.
@@ -152,8 +170,8 @@
         {
             this.BackgroundImage = image;
             this.TransparencyKey = transparencyColor;
-            // The window takes the image's size, and Place uses that height to work out how far to
-            // rise.
+            // The window takes the image's size. Place uses that height (bottom or top edge) or
+            // width (left or right edge) to work out how far to slide.
             this.Size = image.Size;
         }
 
@@ -179,27 +197,75 @@
             this.timeToStay = timeToStay;
             this.timeToHide = timeToHide;
             lastTick = DateTime.Now;
+            // A run that starts from Hidden picks its edge now. A Show during a run keeps the edge
+            // the window is already on, so a mid-slide Show reverses along the same edge.
+            if (taskbarState == TaskbarStates.Hidden)
+                edge = ResolveEdge();
             // Calling Show while fully visible only restarts the stay and does not replay the
-            // rise. From any other state, including mid-sink, the pop-up rises again from the
-            // current shown fraction.
+            // slide-in. From any other state, including mid-slide-out, the pop-up slides in again
+            // from the current shown fraction.
             if (taskbarState == TaskbarStates.Visible)
                 visibleSince = lastTick;
             else
                 taskbarState = TaskbarStates.Appearing;
             // Placed before base.Show so the window first appears where the current fraction puts
-            // it. With shown at 0, that is just below the working area.
+            // it. With shown at 0, that is just outside the working area on the chosen edge.
             Place();
             base.Show();
             timer.Start();
             Invalidate();
         }
 
+        //任务栏所在的边
+        private TaskbarEdge ResolveEdge()
+        {
+            if (SlideFrom != TaskbarEdge.Auto)
+                return SlideFrom;
+            Rectangle bounds = Screen.PrimaryScreen.Bounds;
+            Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // The taskbar takes its strip out of the screen bounds, so the working area pulls back
+            // from that side. The bottom is checked first, as the usual place and the old default.
+            if (area.Bottom < bounds.Bottom)
+                return TaskbarEdge.Bottom;
+            if (area.Top > bounds.Top)
+                return TaskbarEdge.Top;
+            if (area.Left > bounds.Left)
+                return TaskbarEdge.Left;
+            if (area.Right < bounds.Right)
+                return TaskbarEdge.Right;
+            // An auto-hidden taskbar leaves the working area equal to the bounds, so the pop-up
+            // falls back to the bottom edge.
+            return TaskbarEdge.Bottom;
+        }
+
         private void Place()
         {
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
-            // Only the top part pokes above the working area's bottom. For example, height 200 and
-            // shown 0.25 put the top 50 pixels above it.
-            this.Location = new Point(area.Right - this.Width, area.Bottom - (int)Math.Round(this.Height * shown));
+            // The part of the window inside the working area, along the direction of travel.
+            int shownHeight = (int)Math.Round(this.Height * shown);
+            int shownWidth = (int)Math.Round(this.Width * shown);
+            switch (edge)
+            {
+                case TaskbarEdge.Top:
+                    // Only the bottom part hangs below the working area's top. For example,
+                    // height 200 and shown 0.25 put the bottom 50 pixels below it.
+                    this.Location = new Point(area.Right - this.Width, area.Top - this.Height + shownHeight);
+                    break;
+                case TaskbarEdge.Left:
+                    // Only the right part pokes out past the working area's left side.
+                    this.Location = new Point(area.Left - this.Width + shownWidth, area.Bottom - this.Height);
+                    break;
+                case TaskbarEdge.Right:
+                    // Only the left part pokes out past the working area's right side. For
+                    // example, width 300 and shown 0.25 put the left 75 pixels inside it.
+                    this.Location = new Point(area.Right - shownWidth, area.Bottom - this.Height);
+                    break;
+                default:
+                    // Only the top part pokes above the working area's bottom. For example,
+                    // height 200 and shown 0.25 put the top 50 pixels above it.
+                    this.Location = new Point(area.Right - this.Width, area.Bottom - shownHeight);
+                    break;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -209,25 +275,25 @@
             // motion.
             double elapsed = (now - lastTick).TotalMilliseconds;
             lastTick = now;
-            // A screen-coordinate test against the whole window, including any part still below
+            // A screen-coordinate test against the whole window, including any part still outside
             // the working area.
             bool mouseOver = this.Bounds.Contains(Control.MousePosition);
             switch (taskbarState)
             {
                 case TaskbarStates.Appearing:
-                    // Rises by the share of timeToShow that passed. With timeToShow 400 and a 10
-                    // ms tick, shown grows by 0.025 a tick and reaches 1 after about 400 ms.
+                    // Slides in by the share of timeToShow that passed. With timeToShow 400 and a
+                    // 10 ms tick, shown grows by 0.025 a tick and reaches 1 after about 400 ms.
                     shown = timeToShow > 0 ? Math.Min(1, shown + elapsed / timeToShow) : 1;
                     if (shown >= 1)
                     {
                         taskbarState = TaskbarStates.Visible;
-                        // The stay time counts from when the rise ends.
+                        // The stay time counts from when the slide-in ends.
                         visibleSince = now;
                     }
                     break;
                 case TaskbarStates.Visible:
                     // While the cursor stays over the window the stay time keeps restarting, so
-                    // the sink never begins.
+                    // the slide-out never begins.
                     if (KeepVisibleOnMousOver && mouseOver)
                         visibleSince = now;
                     else if ((now - visibleSince).TotalMilliseconds >= timeToStay)
@@ -242,8 +308,8 @@
                     }
                     else
                     {
-                        // Sinks by elapsed / timeToHide, the mirror of the rise. At 0 the pop-up
-                        // hides and the tick returns without calling Place.
+                        // Slides out by elapsed / timeToHide along the same edge, the mirror of the
+                        // slide-in. At 0 the pop-up hides and the tick returns without calling Place.
                         shown = timeToHide > 0 ? Math.Max(0, shown - elapsed / timeToHide) : 0;
                         if (shown <= 0)
                         {
@@ -259,8 +325,8 @@
 
         private void HideNotifier()
         {
-            // The timer stops so no further tick moves the window. Shown returns to 0 so the next
-            // Show rises from below.
+            // The timer stops so no further tick moves the window. Shown returns to 0 and the state
+            // to Hidden, so the next Show picks its edge afresh and slides in from outside.
             timer.Stop();
             taskbarState = TaskbarStates.Hidden;
             shown = 0;
